When a new child item is created from a parent and saving it under that parent is refused, the freshly created contract stays behind with no parent, although the caller is told nothing was created. A refused child creation should leave no stray contract, while still returning the refusal's messages.

For a child link, CreateNewLinkedItem already holds a stored contract when it reaches this branch: it reads the contract back by rslts.ResultID, sets ParentContractID to the source item, and saves it. The save is what persists the parent and the added users, and it runs the modify hooks, so an extension can probably veto it. Its results then replace rslts, so on a refusal the created ID is overwritten there by -1. Nothing looks at the outcome, so a refused save leaves a contract in the store that has no parent and that the caller cannot identify.

Suppose creation yields contract 120 under source 45 and the save comes back with ResultID -1. Under the present lines the caller receives -1 while 120 stays in the store, unattached, and each retry probably adds another. Under the new lines 120 is remembered before the save, the -1 triggers its deletion, and the caller still receives the save's own results, messages included. If the save returns 120, the condition is false and the result is passed on as it is today.

I considered returning the created ID despite the refusal, but that would report success for a child that never got its parent. Going through this class's own DeleteContract would run the delete hooks, and one of those could veto the cleanup; the creation of linked items probably bypasses the create hooks, so calling ContractManager directly is the matching way to undo it. I test ResultID rather than HasErrors, because a save that went through may still carry errors from an after hook, and that contract must not be deleted.

The deletion can itself fail, so I check for a positive return and write a different warning naming the contract left behind. A save that throws still propagates without cleanup; I leave that alone, since the outcome of the save is then unknown. A test should use a modify hook that refuses, then check that the result is not positive, that the hook's messages survive and that the created contract is gone. A second one should confirm that an accepted save keeps the child under its parent.

@@ -375,6 +375,9 @@
                     // The child is read back through GetContract with the user's access
                     // identifier, so the user list it starts from is the stored one.
                     DralaLix.Contract newChildContract = GetContract(infopipe.User.AccessIdentifier, rslts.ResultID);
+                    // Kept apart from rslts, which the save below replaces, so that the new
+                    // contract can still be removed if that save does not go through.
+                    long createdContractID = rslts.ResultID;
 
                     //Child contract needs to be assigned to parent contract
                     newChildContract.ContractProperties.ParentContractID = sourceItemID;
@@ -460,6 +463,20 @@
                     // persists the parent ID and added users. Its results replace rslts, so the
                     // returned ResultID comes from the save rather than from creation.
                     rslts = SaveContract(infopipe.User.AccessIdentifier, newChildContract, null);
+
+                    // Without a successful save the new contract has no parent, so it is removed
+                    // again. ContractManager is called directly, so no delete hook can keep it.
+                    if (rslts.ResultID <= 0)
+                    {
+                        if (ContractManager.DeleteContract(createdContractID, infopipe) > 0)
+                        {
+                            Logger.WriteGeneralWarning("ObreVia Contracts - CreateNewLinkedItem", "Contract #{0} was removed because it could not be saved as a child of Contract #{1}.", createdContractID, sourceItemID);
+                        }
+                        else
+                        {
+                            Logger.WriteGeneralWarning("ObreVia Contracts - CreateNewLinkedItem", "Contract #{0} could not be saved as a child of Contract #{1} and could not be removed.", createdContractID, sourceItemID);
+                        }
+                    }
                 }
                 #endregion Set "Authorized Users" on new child contract.
                 else
